The tutorial boss attacks without any signal, and its side swaps ignore what it is firing. When the swap comes due during a volley, the boss flies across the arena while the remaining rows keep the direction chosen at the start, so they can miss the player entirely. That makes deflecting hard to practise.

The boss should finish its volley before crossing, start no volley until it arrives, and visibly announce every volley for a moment beforehand. If fire is held during the announcement, it should play again in full afterwards. Without swaps or holds, volley timing should stay as it is.

The attack and the side swap run as two clocks that know nothing of each other. In update, sideTimer falls whenever changesSide is set, and as soon as it drops below zero onBottom flips and hoverY jumps to the other edge. shoot runs afterwards and looks only at rowsLeft, rowTimer, the fire hold and shootTimer. Nothing connects the flip to a volley that is in progress.

That matters because rowAngle is taken once, when the volley starts. While the boss only sways near one edge, that direction stays roughly right for every row. Once the boss sets off vertically at 160 per second, it is a direction measured from a place the boss has left, and if the boss passes the player the remaining rows go the wrong way altogether.

The usual settings reach this. One caller turns changesSide on and scales the rows between 8 and 12. Take 12 rows, with fire never held and swapping enabled from the reset, and ignore frame rounding. The first volley starts at 2 s and its last row leaves at 4.75 s. The 2.5 s gap puts the second volley at 7.25 s, and it lasts until 10 s. sideTimer runs out at 8 s, in the middle of it. Roughly the last eight rows then leave a boss on the move, which by 10 s can have travelled 320 units.

The second gap is the lack of a cue. Below zero on shootTimer, the volley is set up and the first row follows on the next frame. draw places the propellers on the body with the same angle and alpha whatever the timers say. A player learning to deflect has to count seconds, and the hold on low special makes even that unreliable because it stretches the count.

Both problems come from the attack having no explicit state, so I want to give it one: waiting, crossing, warning and firing. The swap may begin only from waiting, the crossing returns to waiting, and a volley always passes through warning. With that in place, each rule is a check on a single value, not another combination of timers and counters.

I considered re-aiming every row instead. It would stop the stale direction, but the boss would still spray bullets while flying past the player, and it would change every ordinary volley, where a fixed direction is what lets the player settle into the pattern. Moving the swap keeps the volley as it is. Cutting the volley short at the swap would also work, but then the number of rows the caller asks for would no longer be what the player gets.

For the warning I prefer the last 0.75 s of the existing countdown over an extra delay after it. The countdown still loses one timeElapsed per frame in waiting and then in warning, and the volley still starts when it passes below zero, so an uninterrupted boss that stays on one side keeps its rhythm: the opening 2 s and the later 2.5 s both include the warning. Only an extreme frame longer than the warning itself could push the start back, by a frame.

During a crossing I let the countdown continue but stop it at 0.75. Pausing it completely would add a whole 2.5 s after arrival, which feels like dead time on top of the flight. Stopping at the warning length means a long crossing is followed at once by a full warning, while a short one leaves the rest of the ordinary wait. The fire hold still pauses the count in both cases.

Back to the 12-row case, in an arena I assume to be 640 high. Today the boss turns at 8 s, and the third volley is due at 12.5 s. With the phases, the swap waits until the second volley ends at about 10 s. The crossing from 90 to 550 takes 460 / 160, about 2.9 s. The count reaches 0.75 at about 11.75 s and stays there until arrival near 12.9 s, and the volley starts near 13.6 s, aimed from the new side. It comes later than today, and that is the trade being asked for.

A hold during the warning needs its own rule. Suppose shootTimer is at 0.3 when special drops below the threshold. Today the count simply freezes at 0.3, and the volley comes 0.3 s after special recovers. If the warning merely froze, the player would get only its tail, or watch a boss threaten indefinitely. So the boss goes back to waiting with the count at 0.75, and the full warning plays once fire is allowed. This also covers a level that switches canShoot off and on again. A volley already running still ignores the hold, as it does now.

The cue itself belongs in draw, worked out from the phase and shootTimer. Rocking the propellers with a swing that grows as the volley approaches needs no new art and leaves no leftover state on a recycled boss. I would rather not borrow the damage overlay, since a flash already means a hit. Whether 20 degrees reads clearly on this sprite has to be judged on screen.

A few edges need care. A row count of zero fires nothing today, so the firing phase must check rowsLeft before releasing a row and then go straight back to waiting. Arrival is tested with a tolerance of one unit, because exact equality on a float is fragile; towardValue probably stops at its target, but that is worth checking. If changesSide goes off mid-crossing, the arrival check still has to run, so it sits with the movement and not with the swap timer. The initial approach after reset counts as waiting, so the opening delay does not grow.

The swap timer keeps falling while a volley or warning blocks it, and it restarts at 8 only when the swap really happens. A late swap therefore moves the following ones as well. I accept that: eight seconds between swaps matters more than a fixed schedule, and catching up would produce two crossings close together. Waiting follows every volley and comes before any new warning, so a due swap cannot be starved.

A test should step the boss with a fixed timeElapsed. It should pin down that onBottom never flips while rowsLeft is above zero, that no row leaves during a crossing, and that the first volley without swaps starts on the same frame as before. It should also drop special during the warning and check that the next volley comes a full 0.75 s after recovery, and run a volley of zero rows to confirm that no bullets appear. The propeller swing is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial boss that sways across the arena and fires volleys of fanned bullet rows. update
- * moves it each frame and calls shoot, which either continues a running volley or counts down to a
- * new one. fireRow draws bullets from the shared soldier bullet pool. The propeller sprite is
+ * moves it each frame and calls shoot, which advances the attack through its phases: waiting,
+ * warning, firing, with side swaps let in only while waiting. fireRow draws bullets from the
+ * shared soldier bullet pool. The propeller sprite rocks as the warning before a volley; it is
  * owned here, drawn over the body, and destroyed with it.
  */
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 /// changesSide, swaps to the bottom and back) and fires volleys of shootsXRowsOfBulletsInRow rows,
 /// each a fan of bulletsAmount bullets across shootingAngleRange degrees aimed at the player. It
 /// holds fire while the player's special is below minPlayerSpecialThatTriggersShootingFreeze of the
-/// maximum, so the player can charge up. Hits only flash it; the level removes it.
+/// maximum, so the player can charge up. The propellers rock shortly before each volley. A side
+/// swap waits for a running volley to end, and no volley starts until the boss has arrived. Hits
+/// only flash it; the level removes it.
 /// </summary>
 public class TutorialShootTargetEnemyBoss : Enemy
 {
@@ -21,6 +24,20 @@
 	/// </summary>
 	public static FlxTypedGroupTutorialShootTargetEnemyBoss group;
 
+	protected enum VolleyPhase
+	{
+		Waiting,
+		Crossing,
+		Warning,
+		Firing
+	}
+
+	/// <summary>
+	/// The last part of the countdown to a volley, in seconds, during which the propellers rock.
+	/// </summary>
+	protected const float WARNING_TIME = 0.75f;
+	protected const float WARNING_ROCK_ANGLE = 20;
+
 	public bool canShoot = true;
 	public bool changesSide;
 	public int shootsXRowsOfBulletsInRow = 6;
@@ -30,6 +47,7 @@
 
 	protected FlxSprite propellers;
 	protected FlxSprite damageOverlayCache;
+	protected VolleyPhase volleyPhase = VolleyPhase.Waiting;
 	protected float shootTimer;
 	protected int rowsLeft;
 	protected float rowTimer;
@@ -80,8 +98,9 @@
 	{
 		base.reset();
 		// shootTimer only counts down while shooting is allowed, so this 2 s delay can stretch
-		// while the freeze holds.
+		// while the freeze holds. Its last WARNING_TIME seconds are the warning.
 		shootTimer = 2;
+		volleyPhase = VolleyPhase.Waiting;
 		rowsLeft = 0;
 		sideTimer = 8;
 		onBottom = false;
@@ -111,46 +130,108 @@
 			return;
 		}
 
-		if (changesSide)
-		{
-			sideTimer -= timeElapsed;
-			if (sideTimer < 0)
-			{
-				sideTimer = 8;
-				onBottom = !onBottom;
-			}
-		}
+		updateSide();
 		// Vertically it hovers 90 from the top or bottom edge, approached at 160 per second.
 		// Horizontally it chases a sine sway of 120 either side of the centre, about 12.6 s per
 		// cycle, at 100 per second.
 		float hoverY = onBottom ? gameSize.y - 90 : 90;
 		_y = PH.towardValue(_y, hoverY, 160 * timeElapsed);
+		if (volleyPhase == VolleyPhase.Crossing && Mathf.Abs(_y - hoverY) < 1)
+		{
+			volleyPhase = VolleyPhase.Waiting;
+		}
 		swayTimer += timeElapsed;
 		_x = PH.towardValue(_x, gameSize.x * 0.5f + 120 * UMath.sin(swayTimer * 0.5f), 100 * timeElapsed);
 
 		shoot();
 	}
 
+	protected void updateSide()
+	{
+		if (!changesSide)
+		{
+			return;
+		}
+		sideTimer -= timeElapsed;
+		// A swap that comes due during a warning or a volley stays due until the boss is waiting
+		// again, so the rows never leave from a boss that is flying away from its aim.
+		if (sideTimer < 0 && volleyPhase == VolleyPhase.Waiting)
+		{
+			sideTimer = 8;
+			onBottom = !onBottom;
+			volleyPhase = VolleyPhase.Crossing;
+		}
+	}
+
 	protected void shoot()
+	{
+		switch (volleyPhase)
+		{
+			case VolleyPhase.Waiting:
+			case VolleyPhase.Crossing:
+				waitForVolley();
+				break;
+			case VolleyPhase.Warning:
+				warnOfVolley();
+				break;
+			case VolleyPhase.Firing:
+				fireVolley();
+				break;
+		}
+	}
+
+	protected void fireVolley()
 	{
 		// A running volley keeps firing every 0.25 s even if canShoot turns off or special drops.
 		// For six rows, the first fires on the next frame, since rowTimer starts at 0, and the
 		// rest follow over 1.25 s.
-		if (rowsLeft > 0)
-		{
-			rowTimer -= timeElapsed;
-			if (rowTimer < 0)
-			{
-				rowTimer = 0.25f;
-				rowsLeft--;
-				fireRow();
-			}
-			return;
-		}
+		rowTimer -= timeElapsed;
+		if (rowsLeft > 0 && rowTimer < 0)
+		{
+			rowTimer = 0.25f;
+			rowsLeft--;
+			fireRow();
+		}
+		if (rowsLeft <= 0)
+		{
+			volleyPhase = VolleyPhase.Waiting;
+		}
+	}
+
+	protected bool isHoldingFire()
+	{
 		// For example, with a value of 0.5, shooting and its countdown pause while special is
 		// below half of MAX_SPECIAL.
-		if (!canShoot || player.special < minPlayerSpecialThatTriggersShootingFreeze * player.MAX_SPECIAL)
-		{
+		return !canShoot || player.special < minPlayerSpecialThatTriggersShootingFreeze * player.MAX_SPECIAL;
+	}
+
+	protected void waitForVolley()
+	{
+		if (isHoldingFire())
+		{
+			return;
+		}
+		shootTimer -= timeElapsed;
+		if (shootTimer >= WARNING_TIME)
+		{
+			return;
+		}
+		if (volleyPhase == VolleyPhase.Crossing)
+		{
+			// The countdown stops here until the boss arrives, so the warning plays in full there.
+			shootTimer = WARNING_TIME;
+			return;
+		}
+		volleyPhase = VolleyPhase.Warning;
+	}
+
+	protected void warnOfVolley()
+	{
+		if (isHoldingFire())
+		{
+			// An interrupted warning starts over once shooting is allowed again.
+			shootTimer = WARNING_TIME;
+			volleyPhase = VolleyPhase.Waiting;
 			return;
 		}
 		shootTimer -= timeElapsed;
@@ -164,6 +245,7 @@
 			// The aim is taken once per volley, so every row uses the same direction even if the
 			// player moves.
 			rowAngle = angleTowardsPlayer();
+			volleyPhase = VolleyPhase.Firing;
 		}
 	}
 
@@ -195,7 +277,14 @@
 		base.draw();
 		propellers._x = _x;
 		propellers._y = _y;
-		propellers.angle = angle;
+		float rock = 0;
+		if (volleyPhase == VolleyPhase.Warning)
+		{
+			// About four swings over the warning, growing towards WARNING_ROCK_ANGLE degrees.
+			float progress = 1 - shootTimer / WARNING_TIME;
+			rock = WARNING_ROCK_ANGLE * progress * UMath.sin(progress * 25);
+		}
+		propellers.angle = angle + rock;
 		// Matching alpha makes the propellers fade together with the body.
 		propellers.alpha = alpha;
 		propellers.draw();
